The bookmark tests only cover the happy path of each feature, and some results go unchecked. Nothing checks that bookmarks stored in the settings file show up in the tree under the right category. Nothing checks that a bookmark added with Ctrl+B is saved to disk, or that a refused rename leaves the stored names alone. The move test never confirms that the source file is gone, or that only the chosen files move. Please extend the tests to cover these cases, so that regressions in saving and moving are caught without weakening any existing check.

The bookmark suite has four tests. CtrlBAddsTheFolderOnce selects category B, calls AddCurrentFolderToBookmark twice and checks the in-memory state: A stays empty, B holds exactly Dir, and the first child node of B has Dir as its tooltip. CategoryRenamePersistsAndDuplicateIsRefused checks that renaming A to B sets CancelEdit. It then renames A to Photos and proves the rename reached disk by clearing AppSettings.BookmarkCategories and calling AppSettings.Load. TransferMenuMovesIntoBookmarkedFolder builds the transfer menu for index 0, clicks the one folder entry, and checks that a.png arrived in dest and that the view lists nothing. The last test covers how many categories and bookmarks are loaded, and I leave it exactly as it is.

The gaps are easy to see. Only the last test opens the form with bookmarks already stored and looks at the tree that results, and it counts the children without looking at them. Apart from the child counts in the last test, the only path to tree.Nodes[...].Nodes in the suite goes through AddCurrentFolderToBookmark, so a loader that gives a loaded folder the wrong path would pass as long as adding still works. The add test proves the in-memory list is right but never reloads, so a save call removed from the add path would go unnoticed. The rename test already uses that clear-and-load pattern, and I reuse it here as the natural way to prove persistence.

In the rename test, the refused edit is checked only through dup.CancelEdit. A handler could set CancelEdit and still write "B" into the first category before bailing out. I add a check that AppSettings.BookmarkCategories still reads A, B right after the refusal. That must hold whatever the handler does later, because the second call renames the same node to Photos and the final assertion expects Photos, B.

The move test has two weak spots. Assert.Empty(Names(f)) shows the view is empty but not that the file left src on disk. A copy followed by a stale listing would look the same. So I also assert that src/a.png no longer exists. The test also moves the only file present, so it cannot tell "move the selected indices" apart from "move everything in the folder". A new test makes a.png and b.png and passes only index 0. It then expects exactly one file in dest, exactly one in src, and a single entry in Names(f). I do not assert which file moved, because the order in which the view lists a.png and b.png is probably by name but is not pinned anywhere I can rely on. Counting files keeps the test independent of that order.

For the move menu I also check that it offers exactly one category entry when one category is stored. Otherwise DropDownItems[0] could silently hit some other item, such as a heading, if the menu layout changed. DropDownItems is a non-generic collection, so I use the non-generic Assert.Single, which takes any IEnumerable. The same goes for TreeNodeCollection wherever I only need a count. When I need the node itself, I go through Cast<TreeNode>() as the suite already does.

The new load test stores category A with one folder, dest, plus an empty category B. It then expects the tree's top-level texts to read A and B in that order. Category nodes probably carry the category name as their Text, since the rename test edits their labels. The test also expects A to have a single child whose ToolTipText is dest, B to have no children, and AppSettings.BookmarkCategories[0].Paths to equal dest. The tooltip holding the full path is what the add test already relies on for added bookmarks. I expect loaded bookmarks to be built the same way, which this test now pins down. One category with one folder stays well inside what the loader accepts.

Here is an example of what the sharpened add test catches. With A and B stored and B selected, two calls to AddCurrentFolderToBookmark give B's Paths as Dir both before and after the reload. If the add path kept the folder only in memory, the reload would rebuild B from the file with no paths. The new assertion would then compare Dir against an empty sequence and fail, while today's test passes.

For the new move test, under correct code, the src listing holds two files and index 0 is moved. Then dest holds one file, src holds one file, and Names(f) has one name. If the transfer moved the whole folder, dest would hold two and both the dest and src checks would fail. If it moved nothing, dest would hold zero and the Pump on Loaded would still return, so the counts still catch it.

I keep every existing assertion, message text and call shape unchanged: the Japanese menu text check, the MakeBookmarkTransferMenuItem arguments, and the clear-and-load sequence. The new tests reuse only the helpers the suite already uses, which are Open, Get, Call, Pump, Loaded, Names and MakeImage, plus standard File and Directory calls, so no new imports are needed.

@@ -14,6 +14,20 @@
         "<BookmarkCategories><Category name=\"A\" /><Category name=\"B\" /></BookmarkCategories>";
 
     [Fact]
+    public void BookmarksFromTheSettingsFileFillTheTree()
+    {
+        string dest = Path.Combine(Dir, "dest");
+        Directory.CreateDirectory(dest);
+        var f = Open(Dir, $"<BookmarkCategories><Category name=\"A\"><Folder>{dest}</Folder></Category><Category name=\"B\" /></BookmarkCategories>");
+        var tree = Get<TreeView>(f, "_bookmarkTree");
+        Assert.Equal(new[] { "A", "B" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        // The stored folder sits under its own category, with its full path as the tooltip.
+        Assert.Equal(dest, Assert.Single(tree.Nodes[0].Nodes.Cast<TreeNode>()).ToolTipText);
+        Assert.Empty(tree.Nodes[1].Nodes);
+        Assert.Equal(new[] { dest }, AppSettings.BookmarkCategories[0].Paths);
+    }
+
+    [Fact]
     public void CtrlBAddsTheFolderOnce()
     {
         var f = Open(Dir, TwoCategories);
@@ -26,6 +40,12 @@
         Assert.Empty(AppSettings.BookmarkCategories[0].Paths);
         Assert.Equal(new[] { Dir }, AppSettings.BookmarkCategories[1].Paths);
         Assert.Equal(Dir, tree.Nodes[1].Nodes[0].ToolTipText);
+        Assert.Single(tree.Nodes[1].Nodes);
+        Assert.Empty(tree.Nodes[0].Nodes);
+        // Reloading the settings file proves the new bookmark was saved, not only kept in memory.
+        AppSettings.BookmarkCategories.Clear();
+        AppSettings.Load();
+        Assert.Equal(new[] { Dir }, AppSettings.BookmarkCategories[1].Paths);
     }
 
     [Fact]
@@ -38,6 +58,8 @@
         // Renaming A to the existing name B must be cancelled.
         Call(f, "BookmarkTree_AfterLabelEdit", null, dup);
         Assert.True(dup.CancelEdit);
+        // The refused name leaves the stored categories as they were.
+        Assert.Equal(new[] { "A", "B" }, AppSettings.BookmarkCategories.Select(c => c.Name));
         Call(f, "BookmarkTree_AfterLabelEdit", null, new NodeLabelEditEventArgs(node, "Photos"));
         // The settings are cleared and loaded again, which proves the rename was saved to the
         // settings file.
@@ -55,11 +77,33 @@
         var f = Open(Path.Combine(Dir, "src"), $"<BookmarkCategories><Category name=\"A\"><Folder>{dest}</Folder></Category></BookmarkCategories>");
         var menu = (ToolStripMenuItem)Call(f, "MakeBookmarkTransferMenuItem", new List<int> { 0 }, "", false)!;
         Assert.Equal("ブックマークへ移動", menu.Text);
+        // One stored category gives exactly one category entry in the menu.
+        Assert.Single(menu.DropDownItems);
         ((ToolStripMenuItem)menu.DropDownItems[0]).DropDownItems[0].PerformClick();
         Pump(() => Loaded(f));
         Assert.True(File.Exists(Path.Combine(dest, "a.png")));
         // After the move, the source folder lists nothing.
         Assert.Empty(Names(f));
+        // The file has left the source folder on disk, not just the listing.
+        Assert.False(File.Exists(Path.Combine(Dir, "src", "a.png")));
+    }
+
+    [Fact]
+    public void TransferMenuMovesOnlyTheChosenFiles()
+    {
+        string dest = Path.Combine(Dir, "dest");
+        Directory.CreateDirectory(dest);
+        MakeImage("src/a.png");
+        MakeImage("src/b.png");
+        var f = Open(Path.Combine(Dir, "src"), $"<BookmarkCategories><Category name=\"A\"><Folder>{dest}</Folder></Category></BookmarkCategories>");
+        // Only the first of the two listed files is handed to the menu.
+        var menu = (ToolStripMenuItem)Call(f, "MakeBookmarkTransferMenuItem", new List<int> { 0 }, "", false)!;
+        ((ToolStripMenuItem)menu.DropDownItems[0]).DropDownItems[0].PerformClick();
+        Pump(() => Loaded(f));
+        // Counts, not names, so the test does not depend on the listing order.
+        Assert.Single(Directory.GetFiles(dest));
+        Assert.Single(Directory.GetFiles(Path.Combine(Dir, "src")));
+        Assert.Single(Names(f));
     }
 
     [Fact]
